The command helper tests check each behaviour with only one kind of input. Nothing shows that saving the options a second time replaces the earlier file rather than keeping old text. Nothing shows that converting connection XML leaves it alone when the identifier does not occur. Names that hold a space but no quotes are never tried. Reading and copying are only tried on a file with bare line feeds. Add cases for these so that regressions in the common variants are caught, without loosening any existing check.

The options test saves the text `<options a='1'/>` once. It then reads it back through `GetOptionsFileXML` and compares it with `File.ReadAllText(file)`. A single save cannot tell overwriting apart from appending, or apart from keeping the first text it was given. If a later save left earlier content in the file, every assertion would still pass. I want a separate fact that saves twice with different text, `<options a='1'/>` and then `<options b='2'/>`. It should expect both the returned text and the whole file to equal only the second. I am keeping it out of the existing fact so that a failure points clearly at the second save.

The connection conversion test only covers a match: `OLD` becomes `NEW`, and `OLD2` becomes `NEW2`. The comment above it says the replacement is plain text. The natural companion is the case where the old identifier does not occur. Converting `GONE` to `NEW` in `<connection name='OLD'/>` should return that XML exactly as it was. I am adding this to the same test, because it describes the same call and reuses the `xml` output.

The identifier theory has three rows: a plain upper-case name, a name with embedded quotes and no outer quotes, and a name wrapped in quotes. The doc comment explains row two. It is not an ordinary name, so quoting wraps it in quotes and doubles the quotes inside it, and parsing upper-cases it because it has no outer quotes. No row is unusual only because of a space. A fourth row, `a b`, follows directly from that rule. It is not ordinary and holds no quotes to double, so quoting gives `"a b"`. It has no outer quotes, so parsing gives `A B`. The formatting assertion in the same method then expects `S."a b"` for `S.a b`. This also shows that the dotted form is split at the dot and not at the space. I am extending the doc comment with one sentence for row four, so the comment keeps describing every row.

For file reading, the existing test writes `one\ntwo` and expects `one` + NewLine + `two` + NewLine. The file has no final line break, yet the expected text ends with one. So on a platform where NewLine is a line feed, the content cannot simply be the raw file text. The helper probably reads line by line. The test also expects `CopyFileToWriter` to produce exactly what `ReadFileContents` returns, so copying is probably line based as well.

Two things follow from that and are not tested. A file that already ends in a line break should not gain an empty extra line. A carriage return plus line feed should count as a single break. I am adding a new fact that writes `one\r\ntwo\r\n` to a separate file in `TestEnv.Dir`. It expects the same `one` + NewLine + `two` + NewLine as the bare line feed case, and it expects the copied text to equal the read text.

Here are example values. Under the present tests, a helper that turned `one\r\ntwo\r\n` into `one\r` + NewLine + `two\r` + NewLine, or that added a trailing empty line, would not be noticed. Under the new fact, both would fail. The expected string is built from `Environment.NewLine`, so it holds on any platform. In the same way, a conversion that returned an empty string when nothing matched passes today and fails with the new assertion.

I considered turning the file tests into a theory over line ending styles. That would mean reshaping a fact that currently also documents the no-trailing-break case. A separate fact keeps the existing case untouched and reads more clearly. I also looked at case variants of `GetModelXML` and `SelectConnection`. The lower-case lookup is already exercised, so I am leaving those alone.

No existing assertion changes. Each new check builds on behaviour the current tests or their comments already state: plain text replacement, wrapping and upper-casing of non-ordinary names, line-by-line reading with NewLine after every line, and saving that writes the file at once. The new file uses its own name, so it does not interfere with `lines.txt` or the missing file path used elsewhere.

@@ -45,6 +45,19 @@
     }
 
     [Fact]
+    public void SavingOptionsAgainReplacesTheEarlierFile()
+    {
+        string file, xml;
+        helper.GetOptionsFileName(out file);
+        helper.SetOptionsFileXML("<options a='1'/>");
+        // A second save replaces the whole file; nothing of the first text may be kept.
+        helper.SetOptionsFileXML("<options b='2'/>");
+        helper.GetOptionsFileXML(out xml);
+        Assert.Equal("<options b='2'/>", xml);
+        Assert.Equal(xml, File.ReadAllText(file));
+    }
+
+    [Fact]
     public void ChooseFontReturnsTheFontOrNothingOnCancel()
     {
         string name; float size;
@@ -68,6 +81,9 @@
         // longer values.
         helper.ConvertConnectionXML("OLD", "NEW", "<connection name='OLD' alias='OLD2'/>", out xml);
         Assert.Equal("<connection name='NEW' alias='NEW2'/>", xml);
+        // An identifier that does not occur leaves the XML exactly as it was.
+        helper.ConvertConnectionXML("GONE", "NEW", "<connection name='OLD'/>", out xml);
+        Assert.Equal("<connection name='OLD'/>", xml);
     }
 
     [Fact]
@@ -83,12 +99,14 @@
     /// <summary>
     /// Row two is not an ordinary name, so quoting wraps it and doubles its quotes; it has no outer
     /// quotes, so parsing upper-cases it. Row three gets its quotes doubled when quoted and loses
-    /// its outer quotes when parsed.
+    /// its outer quotes when parsed. Row four holds a space but no quotes, so quoting only wraps it
+    /// and parsing upper-cases it.
     /// </summary>
     [Theory]
     [InlineData("ORDERS", "ORDERS", "ORDERS")]
     [InlineData("my \"t\"", "\"my \"\"t\"\"\"", "MY \"T\"")]
     [InlineData("\"Mixed\"", "\"\"\"Mixed\"\"\"", "Mixed")]
+    [InlineData("a b", "\"a b\"", "A B")]
     public void IdentifiersAreQuotedAndParsed(string name, string quoted, string parsed)
     {
         string q, p, f;
@@ -142,6 +160,19 @@
     }
 
     [Fact]
+    public void WindowsLineEndingsReadTheSameAsUnixOnes()
+    {
+        string file = Path.Combine(TestEnv.Dir, "crlf.txt");
+        File.WriteAllText(file, "one\r\ntwo\r\n");
+        StringWriter writer = new StringWriter();
+        // \r\n counts as one break, and a final break ends the last line instead of starting an
+        // empty one.
+        Assert.Equal("one" + Environment.NewLine + "two" + Environment.NewLine, CommandHelper.ReadFileContents(file));
+        Assert.True(CommandHelper.CopyFileToWriter(file, writer));
+        Assert.Equal(CommandHelper.ReadFileContents(file), writer.ToString());
+    }
+
+    [Fact]
     public void MissingOrEmptyPathsGiveNothing()
     {
         StringWriter writer = new StringWriter();
